When an entry is tracked for deferred rendering, the form makes one attempt after 40 ms and then up to five more, 40 ms apart. Both numbers are fixed in two places, so a host that loads slow content has no way to wait longer between attempts or allow more of them. A host on a fast machine also cannot cut the retries down. The number of extra attempts and their spacing should be settable on the form. The defaults must stay at today's values, so current behaviour is unchanged unless someone sets them.

Tracking is started by BeginTracking. It marks the request pending, stores the entry in currentEntry, sets dragStartIndex to 5 and arms the shared timer with a 40 ms interval. Each tick in OnTimerTick takes the request and clears it, then calls ProcessEntry. If that fails while retries are still positive and the entry is still active and counted as shown, the tick re-arms the timer with the count reduced by one and the interval hard-coded to 40 again. The comment next to that logic states the outcome: six attempts spaced 40 ms apart.

The need comes from those literals. The 5 in BeginTracking and the 40 in both BeginTracking and the retry path of OnTimerTick are the whole policy. Nothing outside the file can influence them, and changing one without the other is easy to get wrong because they sit in separate methods. Two settings on the form fix this: a retry count and an interval. Both default to exactly 5 and 40, so callers that never touch them see no change.

I considered routing UpdateStatus through the same interval, because it also passes 40 to StartTimer. I decide against it. UpdateStatus sets dragStartIndex to 0, so it never retries. Its 40 is paired with a 200 ms debounce for repeated requests, and a configurable interval larger than 200 would make the repeat delay shorter than the normal one. That path is a status debounce, not tracking, so it keeps its own numbers. StopTracking and ClearTracking need nothing new either. StopTracking ends in BeginTracking and picks up the settings there, and ClearTracking zeroes the count and calls ProcessEntry directly.

The settings become two public properties backed by private fields initialised to 5 and 40. BeginTracking copies the retry count into dragStartIndex and uses the interval for its first arming. OnTimerTick uses the interval when it re-arms for a retry. The setters clamp: a negative retry count becomes 0, and an interval below 1 becomes 1. The clamp on the interval copies what StartTimer already does with Math.Max(1, e), because a Windows Forms timer rejects a non-positive interval. Clamping in the setter means the value can never reach the timer in an invalid state, so the two use sites need no guards of their own.

MainForm is a Form. A public read-write property on it would probably show in the designer and could get serialized into designer code. I mark both properties with Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel, which the file does not have yet. I add it in alphabetical order after System.

Some comments become false and have to be mended. BeginTracking's comment about five more attempts becomes "the configured count, five by default". The OnTimerTick comment that spells out 5, 4, 3, 2, 1 and 0 gets reworded in terms of the setting, keeping the default example. The file's header paragraph also gets a clause saying that the extra attempts and their spacing come from the two properties.

There is one timing subtlety. The retry count is copied into dragStartIndex when tracking begins, so changing it later does not affect a request already in flight. The interval, however, is read at each re-arm, so a change takes effect for the remaining retries of the current request. I think that is the right split: the count belongs to the request, while the spacing is just how the timer is driven. Both are touched only from the UI thread, like the rest of this state.

Here is an example under the present lines. BeginTracking on an active entry that never renders gives ticks at roughly 40, 80, 120, 160, 200 and 240 ms, with retries 5 down to 0, and the tick with 0 left stops. With the new lines at defaults the sequence is identical. With EntryTrackingRetries set to 2 and EntryTrackingInterval set to 100, BeginTracking stores 2 and arms at 100 ms. The first tick fails and re-arms with 1, the second re-arms with 0, and the third sees retries at 0 and returns. That makes three attempts 100 ms apart. Setting the count to -3 stores 0, so a single attempt is made. Setting the interval to 0 stores 1.

A test should pin down the defaults (5 and 40), the two clamps, and the count of ProcessEntry calls for a never-rendering entry as a function of the retry setting: count plus one. It should also check that a successful render still ends tracking at once whatever the count is. The designer attributes are worth a reflection check as well, so the properties never end up in serialized form code.

UpdateStatus, StartTimer, ProcessEntry and the label methods stay untouched. The observable change for callers is the two new properties and nothing else.

@@ -5,10 +5,13 @@
  * dragStartIndex counts retries left, and lastEntry with dragOffsetIndex remember the previous
  * UpdateStatus call. UpdateStatus, BeginTracking and StartTimer set these fields and arm the
  * timer. OnTimerTick takes and clears them, calls ProcessEntry, and may re-arm the timer for
- * another attempt. ApplyEntry picks the labels built from BuildRecord for an engaged entry, or
+ * another attempt; how many extra attempts BeginTracking allows and how far apart they are comes
+ * from EntryTrackingRetries and EntryTrackingInterval, which default to 5 and 40 ms.
+ * ApplyEntry picks the labels built from BuildRecord for an engaged entry, or
  * else the entry's own Strip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,35 @@
 {
     public partial class MainForm : Form, Hosting.IImageHost
     {
+        // Extra attempts BeginTracking allows after the first one, and the spacing in milliseconds
+        // between the first arming and each retry.
+        private int entryTrackingRetries = 5;
+        private int entryTrackingInterval = 40;
+
+        /// <summary>
+        /// Number of extra render attempts made after the first one when an entry is tracked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int EntryTrackingRetries
+        {
+            get { return entryTrackingRetries; }
+            // A negative count is kept at zero, which leaves a single attempt.
+            set { entryTrackingRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before the first tracked attempt and between retries.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int EntryTrackingInterval
+        {
+            get { return entryTrackingInterval; }
+            // Clamped like StartTimer, because a Windows Forms timer needs a positive interval.
+            set { entryTrackingInterval = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Reset the source when no entry is given or the entry is the cached one.
         /// </summary>
@@ -196,8 +228,9 @@
                 return;
 
             // Retries continue only while the count is positive and the entry is active and
-            // counted as shown. From BeginTracking's count of 5, the attempts run with 5, 4, 3, 2,
-            // 1 and 0 left, six attempts spaced 40 ms apart.
+            // counted as shown. From BeginTracking's count of EntryTrackingRetries, the attempts
+            // run down to 0 left, one more attempt than the count; with the default of 5 that is
+            // six attempts spaced EntryTrackingInterval (40 ms by default) apart.
             if (retries <= 0 || act == null || act.IsDisposed)
                 return;
 
@@ -209,9 +242,10 @@
             dragStartIndex = retries - 1;
 
             // The timer already exists here because this tick came from it, and it was stopped at
-            // the top, so only the interval and a restart are needed.
+            // the top, so only the interval and a restart are needed. The interval is read at each
+            // re-arm, so a change applies to the remaining retries.
             Timer timer = (Timer)autoHideTarget;
-            timer.Interval = 40;
+            timer.Interval = entryTrackingInterval;
             timer.Start();
         }
 
@@ -230,8 +264,9 @@
 
             isDragging = true;
             currentEntry = e;
-            // Allows five more attempts after the first one.
-            dragStartIndex = 5;
+            // Allows EntryTrackingRetries more attempts after the first one, five by default. The
+            // count is copied here, so a later change does not affect this request.
+            dragStartIndex = entryTrackingRetries;
 
             if (autoHideTarget == null)
             {
@@ -241,7 +276,7 @@
 
             Timer timer = (Timer)autoHideTarget;
             timer.Stop();
-            timer.Interval = 40;
+            timer.Interval = entryTrackingInterval;
             timer.Start();
         }
 
